The toolbar code says the same thing several times over. The button is torn down in two places, and the two disagree. The shutdown path checks that the launcher still exists. The launcher-destroyed path does not, and it clears its reference under different conditions.

Each icon is loaded and then checked for a missing texture by copy-paste. Both toolbar callbacks and the per-frame sync look up the codex separately. The scene list sits inline in a long call.

I want one path for each of these jobs, so they cannot drift apart. What players see, and the log messages, should stay exactly as they are.

This class owns a single toolbar button that opens and closes the codex. Most of its length is bookkeeping around that button, and most of that bookkeeping appears more than once. I want to fold each repeated piece into one place without changing what the button does or what the log says.

The most important repetition is button removal. `OnDestroy` removes the button only when `toolbarButton != null && ApplicationLauncher.Instance != null`, and clears the field only inside that branch. `OnGUIAppLauncherDestroyed` checks only `toolbarButton != null`. It then calls `ApplicationLauncher.Instance.RemoveModApplication` unguarded.

So the two copies already disagree. If the destroyed event ever ran with no launcher instance, that handler would throw. That is exactly the case the other copy was written to survive. One `RemoveToolbarButton` method removes that inconsistency. It returns early when there is no button, and calls `RemoveModApplication` only while the launcher still exists. It drops the reference either way.

Dropping the reference unconditionally is the only real behaviour shift. In `OnDestroy` it does not matter, because the object is going away. In the destroyed handler it is what the comment there already promises: clearing the reference lets the next ready event add a fresh button. The comment about the launcher possibly being gone during teardown moves onto the helper, because that is where the check now lives.

The second repetition is icon loading. `OnGUIAppLauncherReady` fetches two textures with `GameDatabase.Instance.GetTexture(path, false)`. It then has two nearly identical null checks, each with its own hand-written warning string. A small `LoadIcon(path, label)` builds the message as `"[Microbiology Expansion] " + label + " texture not found at: " + path`.

For the regular icon with the label "Toolbar_Icon", a missing file still logs exactly "[Microbiology Expansion] Toolbar_Icon texture not found at: MicrobiologyExpansion/Icons/Toolbar_Icon". The active icon with "Toolbar_Icon_Active" gives the same text as today too. The two warnings still come out in the same order, regular first.

The active texture was only ever used for that null check, and it is never passed to `AddModApplication`. So I keep looking it up so that a missing file is still reported, but I no longer keep it in a variable. I rewrite the comment above the loads to say this plainly. It no longer refers to a check that has moved into the helper.

Third, the codex is looked up separately in `Update`, `OnToolbarButtonTrue` and `OnToolbarButtonFalse`. `Update` reads `MicrobiologyCodexUI.Instance` twice in one expression. An `IsCodexOpen` helper reads it once into a local and returns `codex != null && codex.IsOpen`.

The two callbacks become one-line forwards to `SetCodexOpen(bool open)`. That method returns early when there is no codex, and logs the "CodexUI instance not available in this scene." warning only when opening. That keeps today's asymmetry: closing with no codex has always been silent.

The comment about a missing codex describes how the button and `Update` interact. It moves onto `SetCodexOpen`, where the decision is made. The local is typed `MicrobiologyCodexUI`, on the assumption that `Instance` is probably declared with that type. That still has to be checked, and if it differs, the local's type follows it.

Fourth, the scene mask is written out inline in the `AddModApplication` call. I lift it into a `BUTTON_SCENES` constant next to the icon paths, so the settings for the button sit together. A bitwise OR of enum members is a constant expression, so a `const` of the enum type is legal. The comment above the call currently lists the four scenes "listed below". It now points at the constant instead.

I considered an alternative. One shared helper for the two event subscriptions in `Start` and `OnDestroy` would also shave a few lines. But those are a plain add/remove pair, and folding them together hides more than it saves, so I leave them alone. I also leave `Update` calling `SetTrue(false)` or `SetFalse(false)` every frame. Changing that cadence would be a behaviour change, not a cleanup. The singleton logic in `Awake` and the static `DebugDiscoverAllMicrobes` are untouched, so `World.AddOn<MicrobiologyCore>()` and the direct call to `MicrobiologyCore.DebugDiscoverAllMicrobes()` in the scenario tests behave as before.

Two edge cases are worth a walkthrough. First, suppose the launcher-destroyed event fires with a live button and a live launcher. Today the button is removed and the field nulled. Afterwards it goes through `RemoveToolbarButton` with the same result.

Second, suppose `OnDestroy` runs after the launcher is already gone. Today nothing is removed and `toolbarButton` keeps its stale reference. Afterwards nothing is removed and the field is cleared. The object is being destroyed anyway, so nothing observes the difference. A second ready event after a destroyed event still adds exactly one button, because the guard in `OnGUIAppLauncherReady` sees a null field.

Tests should pin down several things. Destroying the core removes its button from the launcher once. A launcher-destroyed event followed by a ready event leaves exactly one button. A missing texture logs the exact warning text for each icon. Clicking the button with no codex logs the warning and leaves `IsOpen` false, while un-clicking with no codex logs nothing. And opening with a codex present leaves the button in its true state after the next `Update`.

@@ -20,6 +20,11 @@
     private const string ICON_REGULAR = "MicrobiologyExpansion/Icons/Toolbar_Icon";
     private const string ICON_ACTIVE  = "MicrobiologyExpansion/Icons/Toolbar_Icon_Active";
 
+    // Scenes in which the toolbar button is shown: Space Center, Flight, VAB and SPH.
+    private const ApplicationLauncher.AppScenes BUTTON_SCENES =
+        ApplicationLauncher.AppScenes.SPACECENTER | ApplicationLauncher.AppScenes.FLIGHT
+        | ApplicationLauncher.AppScenes.VAB | ApplicationLauncher.AppScenes.SPH;
+
     private void Awake()
     {
         // A second copy destroys itself, so only one button owner and one set of event handlers
@@ -41,13 +46,7 @@
         GameEvents.onGUIApplicationLauncherReady.Remove(OnGUIAppLauncherReady);
         GameEvents.onGUIApplicationLauncherDestroyed.Remove(OnGUIAppLauncherDestroyed);
 
-        // The launcher may already be gone during teardown, so the button is removed only while
-        // both exist.
-        if (toolbarButton != null && ApplicationLauncher.Instance != null)
-        {
-            ApplicationLauncher.Instance.RemoveModApplication(toolbarButton);
-            toolbarButton = null;
-        }
+        RemoveToolbarButton();
 
         if (Instance == this) Instance = null;
     }
@@ -57,10 +56,8 @@
         // Until the launcher is ready there is no button to keep in step.
         if (toolbarButton == null) return;
 
-        bool codexOpen = MicrobiologyCodexUI.Instance != null && MicrobiologyCodexUI.Instance.IsOpen;
-
         // Keep the button visually in sync with the codex state.
-        if (codexOpen)
+        if (IsCodexOpen())
             toolbarButton.SetTrue(false);   // button active
         else
             toolbarButton.SetFalse(false);  // button inactive
@@ -75,17 +72,12 @@
         // from being added.
         if (toolbarButton != null) return;
 
-        Texture2D regularTex = GameDatabase.Instance.GetTexture(ICON_REGULAR, false);
-        Texture2D activeTex  = GameDatabase.Instance.GetTexture(ICON_ACTIVE, false);
+        // A missing texture is only logged; the button is still added, using whatever regularTex
+        // holds. The active icon is looked up only so that a missing file is reported.
+        Texture2D regularTex = LoadIcon(ICON_REGULAR, "Toolbar_Icon");
+        LoadIcon(ICON_ACTIVE, "Toolbar_Icon_Active");
 
-        // A missing texture is only logged; the button is still added, using whatever regularTex
-        // holds.
-        if (regularTex == null)
-            Debug.LogWarning("[Microbiology Expansion] Toolbar_Icon texture not found at: " + ICON_REGULAR);
-        if (activeTex == null)
-            Debug.LogWarning("[Microbiology Expansion] Toolbar_Icon_Active texture not found at: " + ICON_ACTIVE);
-
-        // The button appears only in the Space Center, Flight, VAB and SPH scenes listed below.
+        // The button appears only in the scenes named by BUTTON_SCENES.
         toolbarButton = ApplicationLauncher.Instance.AddModApplication(
             OnToolbarButtonTrue,    // fires when button is activated (clicked) → open codex
             OnToolbarButtonFalse,  // fires when button is deactivated → close codex
@@ -93,8 +85,7 @@
             null,                   // onHoverLost
             null,                   // onEnable
             null,                   // onDisable
-            ApplicationLauncher.AppScenes.SPACECENTER | ApplicationLauncher.AppScenes.FLIGHT
-                | ApplicationLauncher.AppScenes.VAB | ApplicationLauncher.AppScenes.SPH,
+            BUTTON_SCENES,
             regularTex);
 
         Debug.Log("[Microbiology Expansion] Toolbar button added.");
@@ -102,28 +93,61 @@
 
     private void OnToolbarButtonTrue()
     {
-        // If no codex exists in this scene, the button turns on but IsOpen stays false. Update
-        // then switches the button back off on the next frame.
-        if (MicrobiologyCodexUI.Instance != null)
-            MicrobiologyCodexUI.Instance.OpenCodex();
-        else
-            Debug.LogWarning("[Microbiology Expansion] CodexUI instance not available in this scene.");
+        SetCodexOpen(true);
     }
 
     private void OnToolbarButtonFalse()
     {
-        if (MicrobiologyCodexUI.Instance != null)
-            MicrobiologyCodexUI.Instance.CloseCodex();
+        SetCodexOpen(false);
     }
 
     private void OnGUIAppLauncherDestroyed()
     {
-        if (toolbarButton != null)
+        RemoveToolbarButton();
+    }
+
+    // Forwards a toolbar toggle to the codex. If no codex exists in this scene, the button turns
+    // on but IsOpen stays false. Update then switches the button back off on the next frame.
+    private static void SetCodexOpen(bool open)
+    {
+        MicrobiologyCodexUI codex = MicrobiologyCodexUI.Instance;
+        if (codex == null)
         {
-            // Dropping the reference lets the next ready event add a fresh button.
+            if (open)
+                Debug.LogWarning("[Microbiology Expansion] CodexUI instance not available in this scene.");
+            return;
+        }
+
+        if (open)
+            codex.OpenCodex();
+        else
+            codex.CloseCodex();
+    }
+
+    private static bool IsCodexOpen()
+    {
+        MicrobiologyCodexUI codex = MicrobiologyCodexUI.Instance;
+        return codex != null && codex.IsOpen;
+    }
+
+    private static Texture2D LoadIcon(string path, string label)
+    {
+        Texture2D tex = GameDatabase.Instance.GetTexture(path, false);
+        if (tex == null)
+            Debug.LogWarning("[Microbiology Expansion] " + label + " texture not found at: " + path);
+        return tex;
+    }
+
+    // Shared by teardown and the launcher-destroyed event. The launcher may already be gone during
+    // teardown, so the button is removed from it only while it exists. The reference is dropped
+    // either way, which lets the next ready event add a fresh button.
+    private void RemoveToolbarButton()
+    {
+        if (toolbarButton == null) return;
+
+        if (ApplicationLauncher.Instance != null)
             ApplicationLauncher.Instance.RemoveModApplication(toolbarButton);
-            toolbarButton = null;
-        }
+        toolbarButton = null;
     }
 
     // Debug helper — call from the KSP console or another script
